Every seated audience member redoes the same per-frame work even though seats almost never move. Each avatar's Update rebuilds its world matrix from the yaw and position every frame, including a pointless multiply by the identity. Each Draw pushes the same fixed key light into the renderer every frame. The finished-clip check also looks up the current clip twice. With a full audience this adds up in the frame loop. The goal is to cut that repeated work without changing anything about how avatars are placed, lit or animated.

Today Update builds `Matrix.Identity * Matrix.CreateFromYawPitchRoll(Rotation.Y, 0, 0) * Matrix.CreateTranslation(Position)` on every call, for every visible audience avatar. It then assigns the result to `avatarRenderer.World`. That is three matrix constructions and two full 4x4 multiplies per avatar per frame. The first multiply is by the identity and contributes nothing. Gameplay creates a whole row of these avatars and calls Update and Draw on each of them every frame. The seats are placed once and then sit still, so almost all of this work reproduces the matrix the renderer already holds.

The fix is to remember the inputs the current World was built from: the yaw, the position and the renderer it was handed to. The matrix is rebuilt only when one of them differs. The comparison costs four float compares and a reference compare.

I compare the renderer reference rather than adding a dirty flag set in LoadAvatar and LoadAvatarDescription. The renderer is swapped in three places, and one of them is an async callback from BeginGetFromGamer. A reference check in Update catches every swap without touching those paths. A freshly created AvatarRenderer has never been given a World, so `avatarRenderer != worldRenderer` forces a rebuild on the first Update after any swap. That includes the very first Update after LoadContent, because worldRenderer starts out null.

I keep `CreateFromYawPitchRoll(Rotation.Y, 0, 0)` rather than switching to a pure Y rotation. That keeps the resulting matrix bit-for-bit what it is today. Dropping the leading `Matrix.Identity *` does not change the value, because multiplying by the identity is exact. The comment about Rotation.Y being used only as yaw stays true, and I extend it to mention the rebuild condition.

View and Projection still copy from `Main.Camera` every frame. The camera can move independently of the avatar, and those assignments are plain struct copies with no computation, so caching them would add risk for no gain.

Draw has the same pattern. It assigns `new Vector3(0.5f, 0.5f, 0.5f)` to LightColor and `new Vector3(0, 0f, -1)` to LightDirection on every call, although these never change for a given renderer. I move those values into two static readonly vectors and hand them to a renderer only when it differs from the last one lit, tracked the same way through a `litRenderer` reference. AmbientColor is a public field that Gameplay sets from outside and could change at any time, so it is still assigned every frame, exactly as now. The comment above the lighting is updated to say the key light is set once per renderer.

The finished-clip check indexes `animations[(int)currentType]` twice and reads two interface properties through it. I read the clip into a local once. The `hasNewExpression` guard stays, and the comparison of CurrentPosition against Length stays exactly as it is, so PlayRandomIdle fires under the same conditions. Existing tests that drive a reaction through Update and then expect an idle type will see no difference.

Take an avatar with yaw 1.57 and position (2, 0, 5). The first Update builds the matrix once. Every following frame the yaw and position compare equal and nothing is built, where today the full product is recomputed each time. If a caller then moves Position to (2, 0, 6), the next Update sees the mismatch, rebuilds, and the renderer gets the same matrix today's code would produce. A NaN yaw never compares equal, so it simply rebuilds every frame as it does now. After LoadAvatar replaces the renderer, both references differ. The new renderer therefore gets World on its next Update and its key light on its next Draw.

A test should pin down two things. First, after LoadAvatar and one Update, the renderer's World equals the yaw and translation product. Second, changing Position followed by another Update changes World accordingly. The existing reaction-to-idle test covers the clip check.

@@ -38,6 +38,22 @@
         AnimationType currentType = AnimationType.Idle1;
 
         /// <summary>
+        /// Yaw and position the current World matrix was built from, and the renderer it was
+        /// given to; Update rebuilds the matrix only when one of them changes.
+        /// </summary>
+        float worldYaw;
+        Vector3 worldPosition;
+        AvatarRenderer worldRenderer;
+
+        /// <summary>
+        /// The renderer that last received the fixed key light, so Draw sets it once per renderer.
+        /// </summary>
+        AvatarRenderer litRenderer;
+
+        static readonly Vector3 KeyLightColor = new Vector3(0.5f, 0.5f, 0.5f);
+        static readonly Vector3 KeyLightDirection = new Vector3(0, 0f, -1);
+
+        /// <summary>
         /// Set from outside to link this seat to a session player; RemoveAvatar clears it.
         /// </summary>
         public NetworkGamer NetworkGamer;
@@ -104,8 +120,15 @@
             if (avatarRenderer != null)
             {
                 // Only Rotation.Y is used, as yaw: the avatar is turned about its own origin and
-                // then moved to Position.
-                avatarRenderer.World = Matrix.Identity * Matrix.CreateFromYawPitchRoll(Rotation.Y, 0, 0) * Matrix.CreateTranslation(Position);
+                // then moved to Position. Seated avatars rarely move, so the matrix is rebuilt only
+                // when the yaw, the position or the renderer changed since it was last built.
+                if (avatarRenderer != worldRenderer || Rotation.Y != worldYaw || Position != worldPosition)
+                {
+                    worldRenderer = avatarRenderer;
+                    worldYaw = Rotation.Y;
+                    worldPosition = Position;
+                    avatarRenderer.World = Matrix.CreateFromYawPitchRoll(worldYaw, 0, 0) * Matrix.CreateTranslation(worldPosition);
+                }
                 // View and projection are copied from the shared camera every frame, so the avatar
                 // follows whatever the camera last built.
                 avatarRenderer.View = Main.Camera.ViewMatrix;
@@ -121,8 +144,9 @@
 
             // A clip counts as finished when its CurrentPosition equals its Length; the avatar
             // then switches to a random idle clip.
+            IAvatarAnimation current = animations[(int)currentType];
             if (!hasNewExpression)
-                if (animations[(int)currentType].CurrentPosition == animations[(int)currentType].Length)
+                if (current.CurrentPosition == current.Length)
                     PlayRandomIdle();
         }
 
@@ -133,10 +157,14 @@
 
             if (avatarRenderer != null)
             {
-                // The key light is a fixed half-strength grey pointing along -Z; only the ambient
-                // term varies per avatar, through AmbientColor.
-                avatarRenderer.LightColor = new Vector3(0.5f, 0.5f, 0.5f);
-                avatarRenderer.LightDirection = new Vector3(0, 0f, -1);
+                // The key light is a fixed half-strength grey pointing along -Z and is handed to
+                // each renderer once; only the ambient term varies per avatar, through AmbientColor.
+                if (avatarRenderer != litRenderer)
+                {
+                    avatarRenderer.LightColor = KeyLightColor;
+                    avatarRenderer.LightDirection = KeyLightDirection;
+                    litRenderer = avatarRenderer;
+                }
                 avatarRenderer.AmbientLightColor = AmbientColor;
                 avatarRenderer.Draw(blendedAnimation);
             }
